Code that stores an item in IdTable is never told which id the item was stored under, even though that id is the key to the entry. Callers need to get the id when they add an item, and to find the id again later when they hold only the item. Existing calls and the way ids are chosen must stay as they are.

Add works out a local id, in one branch by calling FindFreeSlot, and finishes with entries[id] = item. It is declared void, so the id is lost when the method ends. The branch that uses FindFreeSlot does not write the id into the item either, so the caller has to guess which slot was picked. That matters because entries is keyed by id, and every later access to the entry probably starts from that number.

The simplest remedy is to make Add return the id it has just used. A call written as a plain statement still compiles and does the same work, because the result can be ignored. The one form that would stop compiling is Add converted to a delegate that returns void. I consider that unlikely for this class, but it still has to be checked. I prefer this to calling SetPosition in the FindFreeSlot branch, because that would change the state of items that are left alone there today.

A return value only helps the code that makes the call. Other code may receive just the item, so I also want a lookup from item to id, which I call TryGetId. It walks entries and compares by reference, so an item type that overrides Equals cannot produce a match with a different object. The walk is linear. A second table from item to id would be faster, but every method that changes entries would have to maintain it, which is too much for a lookup that is probably rare. The method reports success as a bool and passes the id through an out parameter, because the key is a plain int and I do not want to claim a value such as -1 as meaning "not found".

Two cases need care. A null argument must give false: an entry may hold null, probably as an empty slot, and a reference comparison would otherwise match it and report that slot's id. The same item may also be stored under several ids, since Add makes no check for that in its final assignment. Hashtable promises no enumeration order, so taking the first match would make the answer arbitrary. I therefore keep the lowest matching id.

Suppose FindFreeSlot returns 2 for an item. At present the item is stored under 2 and the caller learns nothing. With the change, Add returns 2, and TryGetId for that item gives true with id 2. If the same item is also stored under 5, TryGetId still gives 2. For an item that was never added it gives false with id 0. Tests should pin down these results and the null argument, and should check in both modes that the id returned by Add leads back to the same item.

@@ -26,7 +26,8 @@
     }
 
 
-    internal void Add(IPositionSetter item)
+    // Stores the item and returns the id it was stored under.
+    internal int Add(IPositionSetter item)
     {
         int id;
         if (flagIds)
@@ -55,6 +56,38 @@
         }
 
         entries[id] = item;
+        return id;
+    }
+
+
+    // Finds the id an item is stored under, comparing by reference. An item stored under several
+    // ids yields the lowest one. Returns false, with id 0, for null or an item not in the table.
+    internal bool TryGetId(IPositionSetter item, out int id)
+    {
+        id = 0;
+        if (item == null)
+        {
+            // Null marks an empty slot, not an item.
+            return false;
+        }
+
+        bool found = false;
+        foreach (DictionaryEntry entry in entries)
+        {
+            if (!ReferenceEquals(entry.Value, item))
+            {
+                continue;
+            }
+
+            int key = (int)entry.Key;
+            if (!found || key < id)
+            {
+                id = key;
+                found = true;
+            }
+        }
+
+        return found;
     }
 
 
